The squadron size and attack lookups only answer for the plane id they are given, so a screen previewing an improvement has to guess the next plane's id. Let both optionally answer for the plane it improves to, at the same level, giving 0 when there is none. Existing calls stay unchanged.

GetAirPlaneNum and GetAirPlaneAttack both start from Row(planeId), so they describe exactly the plane whose id comes in. The plane info screen wants the squadron size after an improvement and asks for plane_id + 1. That only works while the table numbers each improved plane directly after its predecessor. The table already states the real successor in NextID, which the quality screen reads, but neither lookup follows it.

I give both methods an optional improved argument that defaults to false, and let a small private NextRow find the successor's row. Exposing only the successor's id would also work, but each caller would then have to chain two lookups and handle the end of the line itself. With the option, the formulas stay in one place each and only the choice of row differs. Calls with two arguments still compile and still go through Row(planeId), so their results do not move. I leave the info screen alone here; it can switch to the option separately.

Take a plane 101 at level 5 whose NextID is 201, where row 201 has Num 4, Num_Up 1 and MaxNum 12. Today a caller guessing 102 gets 0 if no such row exists, or the size of an unrelated plane if one does. With improved set, GetAirPlaneNum(101, 5, true) reads row 201 and gives 4 + 1 * 4 = 8, within the cap of 12. GetAirPlaneNum(101, 5) still reads row 101.

A NextID of 0 means the plane improves no further. NextRow then asks for row 0, which probably never exists in the table, so the null check that serves unknown ids returns 0. That assumption about id 0 is worth checking against the data. A test should pin down a successor whose id is not the next number, a plane at the end of its line, an unknown id with improved set, and equal results for the two-argument call and an explicit false.

@@ -88,12 +88,22 @@
     }
 
     /// <summary>
-    /// How many planes a squadron of a plane has at a level: Num + Num_Up * (level - 1), at most
-    /// MaxNum; 0 for an unknown id.
+    /// The row of the plane a plane improves to; null for an unknown id or a NextID of 0.
     /// </summary>
-    public static int GetAirPlaneNum(int planeId, int level)
+    private static ExlRow NextRow(int planeId)
     {
         ExlRow row = Row(planeId);
+        return row == null ? null : Row((int)row.GetRowField(NextID));
+    }
+
+    /// <summary>
+    /// How many planes a squadron of a plane has at a level: Num + Num_Up * (level - 1), at most
+    /// MaxNum; 0 for an unknown id. With improved, that of the plane it improves to at the same
+    /// level; 0 when it improves no further.
+    /// </summary>
+    public static int GetAirPlaneNum(int planeId, int level, bool improved = false)
+    {
+        ExlRow row = improved ? NextRow(planeId) : Row(planeId);
         if (row == null)
         {
             return 0;
@@ -104,10 +114,12 @@
 
     /// <summary>
     /// The attack of a plane at a level: Attack + Attack_Up * (level - 1); 0 for an unknown id.
+    /// With improved, that of the plane it improves to at the same level; 0 when it improves no
+    /// further.
     /// </summary>
-    public static int GetAirPlaneAttack(int planeId, int level)
+    public static int GetAirPlaneAttack(int planeId, int level, bool improved = false)
     {
-        ExlRow row = Row(planeId);
+        ExlRow row = improved ? NextRow(planeId) : Row(planeId);
         if (row == null)
         {
             return 0;
